WriteSectionProperties decides everything about a section's output line in one long body. The break kind, orientation, text direction, fixed tokens, page setup and compatibility checks follow one another, and the order that the output depends on can only be worked out by reading past every condition. That makes it easy to misplace a new property or disturb a neighbouring one.

Make the order of the parts readable in one place, and let the rules for each part be read and changed separately. The text written for any section must stay exactly as it is today, including where a setting writes nothing.

WriteSectionProperties has two jobs today. It fixes the order of the parts on a section's line, and it holds the rule for each part: which break kinds write a token, that only landscape adds one, what the text direction does, and which way round each compatibility check goes. Both jobs share one body, so the order exists only as a side effect of where each block happens to sit.

That matters because the order is part of the result. The method's own summary says that moving a step changes the written text. A maintainer who wants to add a property has to scroll past a switch, an if, a nested if with an else, a run of unconditional appends and two opposite checks before knowing where the new one belongs. Nothing in the body states the sequence on its own.

The comments already carry some of this burden. One says the opening token comes ahead of all the conditional ones, and another says the page setup text goes after the fixed tokens and before the compatibility-dependent ones. Those are remarks about the sequence, scattered among remarks about individual settings. I want the sequence to be code that reads from top to bottom, with the remarks about each setting kept beside that setting.

So I keep WriteSectionProperties as the single place that states the order, and give each group of tokens its own private method. The body becomes a short run of calls: opening token, break, orientation, direction, fixed tokens, the WritePageSetup text, then compatibility. After that it copies the local buffer and a line break into the table buffer, as it does now.

Each new method takes the local TextBuffer and appends to it. The obvious alternative is to have each one return a string, in the manner of GetTexturePattern, which the header describes as a pure lookup returning one token. That suits the break kind, but the fixed group writes three tokens and the compatibility group writes none, one or two, so those methods would have to join strings only for the caller to append them again. Passing the buffer treats every group alike and leaves the existing append statements as they stand.

I also consider a table of settings and tokens that a loop walks through. It would shorten the switch, but the other rules do not fit it: one compatibility check is negated and the other is not, the direction rule has a case that writes nothing, and the page setup text is not a lookup at all. A table would need exceptions for most of its rows, and the order would be hidden again.

For parameters, I pass only what a rule reads where that is one value. The break method takes a SectionBreakType, the orientation method a PageOrientation and the direction method a TextDirection. The compatibility method takes the whole Section, because both of its checks go through section.Document.Settings.lvs().lvv, and I prefer to leave that chain exactly as written. The opening and fixed methods need nothing but the buffer, which also makes it plain that no setting affects them.

Take a section with BreakCode NewColumn, landscape orientation and direction RightToLeft. The present body writes the opening token, the NewColumn token, the landscape token, the RightToLeft token, the three fixed tokens, the page setup text, and then whatever the compatibility checks allow. With the new calls the same values go to the three conditional methods in that order, each takes the same branch, and the line comes out identical.

Now take a portrait section with a break kind outside the four cases and direction TopToBottom. Today the switch matches nothing, the orientation check fails, and the else branch writes the TopToBottom token, so the three fixed tokens follow directly after the opening and direction tokens. Under the new structure the break and orientation methods return without appending anything, the direction method reaches the same else branch, and the result is again the same. A direction that is neither TopToBottom nor RightToLeft still writes no token.

The two compatibility checks need care because they point in opposite directions. The first writes its token when lvv reports DontVertAlignInTxbx as not set, and the second writes when DontBlnSbDbWid is reported as set. I keep them together in one method with both comments, so the contrast stays in view. Giving each its own method would make it easier for someone to tidy one into matching the other by mistake.

Timing and lifetime also have to hold. The local buffer stays in the using declaration of WriteSectionProperties, and ToString is still read before that scope ends. The new methods only borrow the buffer and never dispose of it. Because nothing reaches the table buffer until every part has been gathered, an exception from WritePageSetup or a compatibility check still leaves no part of that section's properties line there. The text and its newline remain two appends, each fetching the buffer through GetTableBuffer.

One small difference lies in how settings are read. For a direction other than TopToBottom, section.TextDirection is read twice today, and it will be read once and passed along. That is probably an ordinary property, so the value should be the same either way. The settings are otherwise read in the present sequence, since each argument is evaluated just before its own call.

The signature of WriteSectionProperties does not move, and the document description code that calls it with a section needs no change. The comments do need attention. The header describes this method as gathering the tokens itself, which stops being accurate, so it has to describe the split between order and rules. The remarks on break kinds, orientation and direction become the summaries of their methods, where someone changing a rule will look first.

A test should compare whole section lines, since the promise is unchanged text. I would cover each of the four break kinds and one outside them, both orientations, TopToBottom, RightToLeft and one other direction, and all four combinations of the two compatibility options. At least one case should set several of these together so that the order is checked as well as the presence of tokens, and a document with two sections should confirm that each one still ends its own line. The expected text is best captured from the present behaviour before the restructuring starts.

@@ -1,10 +1,12 @@
 /*
  * Turns texture styles and section settings into strings of control tokens. Each token joins the
  * shared controlPrefix to a string decoded by ClipboardData.b. GetTexturePattern is a pure lookup
- * that returns one such token for a texture style. WriteSectionProperties gathers the tokens for
- * one section in a local TextBuffer in a fixed order, inserts the text from WritePageSetup, and
- * then copies the result and a line break into the buffer returned by GetTableBuffer. Nothing is
- * kept between calls apart from what is written into that buffer.
+ * that returns one such token for a texture style. WriteSectionProperties sets the output order
+ * for one section: it calls one Append method per group of tokens, inserts the text from
+ * WritePageSetup between two of them, and then copies the result and a line break into the buffer
+ * returned by GetTableBuffer. The Append methods write only to the local TextBuffer they are
+ * given, and each one holds the rule for when its setting writes a token. Nothing is kept between
+ * calls apart from what is written into the table buffer.
  */
 using System;
 using Spire.CompoundFile.Doc;
@@ -141,61 +143,17 @@
 	private void WriteSectionProperties(Section section)
 	{
 		using TextBuffer stringBuilder = new TextBuffer();
-		// Every section starts with this fixed token, ahead of all the conditional ones.
-		stringBuilder.AppendText(controlPrefix + ClipboardData.b("㹑冓⽕", 2));
-		// Only these four break kinds write a token. Any other SectionBreakType value writes none,
-		// and the output then has no break token at all.
-		switch (section.BreakCode)
-		{
-		case SectionBreakType.NoBreak:
-			stringBuilder.AppendText(controlPrefix + ClipboardData.b("ﹱ", 2));
-			break;
-		case SectionBreakType.NewColumn:
-			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳䭵☷㥹", 2));
-			break;
-		case SectionBreakType.EvenPage:
-			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳䭵☷៹", 2));
-			break;
-		case SectionBreakType.Oddpage:
-			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳䭵☷ḃ", 2));
-			break;
-		}
-		// Portrait writes nothing here. Only landscape adds a token.
-		if (section.PageSetup.Orientation == PageOrientation.Landscape)
-		{
-			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳奵⽷㹹䕻", 2));
-		}
-		// The else branch writes its own token for TopToBottom, and RightToLeft writes a different
-		// one. Every other direction writes no direction token.
-		if (section.TextDirection != TextDirection.TopToBottom)
-		{
-			if (section.TextDirection == TextDirection.RightToLeft)
-			{
-				stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳受?Uᑹ㙻%彽≿", 2));
-			}
-		}
-		else
-		{
-			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳䭵㱷㕹㱻᥽ᑿ", 2));
-		}
-		// These three tokens are written for every section, whatever its settings.
-		stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳卵⽷㹹噻ᙽ=Ɀℿ乁", 2));
-		stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳卵⽷㹹噻⅍", 2));
-		stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳厵㑷㙹数", 2));
+		// Only the order is decided here. Which token a part writes, and when it writes none, is
+		// decided in the Append method for that part.
+		AppendSectionOpeningToken(stringBuilder);
+		AppendSectionBreakToken(stringBuilder, section.BreakCode);
+		AppendSectionOrientationToken(stringBuilder, section.PageSetup.Orientation);
+		AppendSectionDirectionToken(stringBuilder, section.TextDirection);
+		AppendSectionFixedTokens(stringBuilder);
 		// The page setup text goes after the fixed tokens and before the compatibility-dependent
 		// ones, so it sits in the middle of the line.
 		stringBuilder.AppendText(WritePageSetup(section.PageSetup));
-		// This check is negated: the token is written when lvv reports DontVertAlignInTxbx as not
-		// set.
-		if (!section.Document.Settings.lvs().lvv(CompatibilityOptions.DontVertAlignInTxbx))
-		{
-			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳叵", 2));
-		}
-		// Unlike the check above, this one writes its token when lvv reports the option as set.
-		if (section.Document.Settings.lvs().lvv(CompatibilityOptions.DontBlnSbDbWid))
-		{
-			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳䭵㱷㹹≻≽㍿", 2));
-		}
+		AppendSectionCompatibilityTokens(stringBuilder, section);
 		// ToString is read here, inside the using scope, before the TextBuffer is disposed at the
 		// end of the method.
 		GetTableBuffer().AppendText(stringBuilder.ToString());
@@ -203,4 +161,99 @@
 		// buffer. GetTableBuffer is fetched again for this append.
 		GetTableBuffer().AppendText(Environment.NewLine);
 	}
+
+	/// <summary>
+	/// Appends the fixed token that every section starts with. It has to stay ahead of all the
+	/// conditional ones, so WriteSectionProperties calls this method first.
+	/// </summary>
+	private void AppendSectionOpeningToken(TextBuffer stringBuilder)
+	{
+		stringBuilder.AppendText(controlPrefix + ClipboardData.b("㹑冓⽕", 2));
+	}
+
+	/// <summary>
+	/// Appends the token for one section break kind. Only the four kinds with a case here write a
+	/// token. Any other SectionBreakType value writes none, and the output then has no break token
+	/// at all.
+	/// </summary>
+	private void AppendSectionBreakToken(TextBuffer stringBuilder, SectionBreakType breakCode)
+	{
+		switch (breakCode)
+		{
+		case SectionBreakType.NoBreak:
+			stringBuilder.AppendText(controlPrefix + ClipboardData.b("ﹱ", 2));
+			break;
+		case SectionBreakType.NewColumn:
+			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳䭵☷㥹", 2));
+			break;
+		case SectionBreakType.EvenPage:
+			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳䭵☷៹", 2));
+			break;
+		case SectionBreakType.Oddpage:
+			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳䭵☷ḃ", 2));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Appends the token for the page orientation. Portrait writes nothing here. Only landscape
+	/// adds a token.
+	/// </summary>
+	private void AppendSectionOrientationToken(TextBuffer stringBuilder, PageOrientation orientation)
+	{
+		if (orientation == PageOrientation.Landscape)
+		{
+			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳奵⽷㹹䕻", 2));
+		}
+	}
+
+	/// <summary>
+	/// Appends the token for the text direction. TopToBottom and RightToLeft each have their own
+	/// token. Every other direction writes no direction token.
+	/// </summary>
+	private void AppendSectionDirectionToken(TextBuffer stringBuilder, TextDirection textDirection)
+	{
+		// The else branch belongs to TopToBottom, so that direction writes a token as well.
+		if (textDirection != TextDirection.TopToBottom)
+		{
+			if (textDirection == TextDirection.RightToLeft)
+			{
+				stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳受?Uᑹ㙻%彽≿", 2));
+			}
+		}
+		else
+		{
+			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳䭵㱷㕹㱻᥽ᑿ", 2));
+		}
+	}
+
+	/// <summary>
+	/// Appends the three tokens that are written for every section, whatever its settings. They
+	/// follow the conditional break, orientation and direction tokens.
+	/// </summary>
+	private void AppendSectionFixedTokens(TextBuffer stringBuilder)
+	{
+		stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳卵⽷㹹噻ᙽ=Ɀℿ乁", 2));
+		stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳卵⽷㹹噻⅍", 2));
+		stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳厵㑷㙹数", 2));
+	}
+
+	/// <summary>
+	/// Appends the tokens that depend on the compatibility options of the section's document. The
+	/// two checks are independent, so this writes no token, one token or both.
+	/// </summary>
+	private void AppendSectionCompatibilityTokens(TextBuffer stringBuilder, Section section)
+	{
+		// This check is negated: the token is written when lvv reports DontVertAlignInTxbx as not
+		// set.
+		if (!section.Document.Settings.lvs().lvv(CompatibilityOptions.DontVertAlignInTxbx))
+		{
+			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳叵", 2));
+		}
+		// Unlike the check above, this one writes its token when lvv reports the option as set.
+		if (section.Document.Settings.lvs().lvv(CompatibilityOptions.DontBlnSbDbWid))
+		{
+			stringBuilder.AppendText(controlPrefix + ClipboardData.b("劳䭵㱷㹹≻≽㍿", 2));
+		}
+	}
 }
